The customer table has no primary key, so a repeated customer ID is accepted without any sign. When rows with clashing IDs are loaded or added, nothing shows where the duplicate came from. Debug builds should report each repeated ID as it happens, without changing what is stored.

The customer table has no primary key. Its class comment says so: duplicate IDs are accepted and rows cannot be looked up by ID. That is allowed behaviour, and callers depend on it, because two rows with ID 1 and names "A" and "B" must both end up in the table and give a Count of 2. The downside is that a clash is silent. A duplicate can come from a caller, from deserialized XML, or from an ID set on an existing row. Nothing marks the moment it appears, so whoever later needs IDs to be unique has to hunt for the source.

I don't want to add a unique constraint, which would change results and break that expectation. I also don't want a check inside AddcustomerRow, because that misses rows added directly through Rows.Add, rows that ReadXml loads, and rows whose ID changes after insertion. OnRowChanged already sees every Add and Change. It calls the base first and then raises the typed event, so that is the single point where a check belongs. The check goes after the typed event so the notification order described in its comment stays the same. The scan is linear per row, which makes a large load quadratic. For that reason the helper is marked Conditional("DEBUG") and the compiler drops its calls in release builds. Output goes through Debug.WriteLine under a "CustomerSet" category. Exceptions, return values and row contents do not change.

There are edge cases. A row deleted through Delete stays in Rows with state Deleted, and reading its ID would throw, so those rows are skipped. During ReadXml constraint checking may be relaxed, so an ID could be DBNull. Casting it to int would throw, so null IDs are skipped on both sides. The row itself is skipped by reference. After the first clash is reported the scan stops. The class comment needs a sentence saying debug builds report duplicates.

For example, adding (1, "A") and then (1, "B") stores two rows today and prints nothing. Under a debug build the second add also writes "customer: ID 1 is already used by row 0; the table has no primary key, so the duplicate is kept." The Count is still 2. A test should assert exactly that count, and that (1, null) still throws NoNullAllowedException.

@@ -80,7 +80,8 @@
 
         /// <summary>
         /// Holds the customer rows; it has no primary key, so duplicate IDs are accepted and rows
-        /// cannot be looked up by ID.
+        /// cannot be looked up by ID. Debug builds write each duplicate ID to the debug output
+        /// when a row is added or changed.
         /// </summary>
         public class customerDataTable : System.Data.DataTable, System.Collections.IEnumerable {
             private System.Data.DataColumn columnID;
@@ -180,6 +181,25 @@
                 if ((this.customerRowChanged != null)) {
                     this.customerRowChanged(this, new customerRowChangeEvent(((customerRow)(e.Row)), e.Action));
                 }
+                if (((e.Action == System.Data.DataRowAction.Add) || (e.Action == System.Data.DataRowAction.Change))) {
+                    this.ReportDuplicateID(((customerRow)(e.Row)));
+                }
+            }
+            
+            [System.Diagnostics.Conditional("DEBUG")]
+            private void ReportDuplicateID(customerRow changed) {
+                // Only a diagnostic: the duplicate stays in the table. Deleted rows and null IDs
+                // are skipped because reading them would throw.
+                if (changed.IsNull(this.columnID)) {
+                    return;
+                }
+                for (int i = 0; (i < this.Rows.Count); i = (i + 1)) {
+                    customerRow other = ((customerRow)(this.Rows[i]));
+                    if ((!object.ReferenceEquals(other, changed) && (other.RowState != System.Data.DataRowState.Deleted) && !other.IsNull(this.columnID) && (other.ID == changed.ID))) {
+                        System.Diagnostics.Debug.WriteLine(string.Format("customer: ID {0} is already used by row {1}; the table has no primary key, so the duplicate is kept.", changed.ID, i), "CustomerSet");
+                        return;
+                    }
+                }
             }
             
             protected override void OnRowChanging(System.Data.DataRowChangeEventArgs e) {
